The mapping and browsing tests only ever run against a little-endian server, so nothing pins down that the browser reports a big-endian one correctly or that mapped members behave the same there. The blob test does cover both byte orders, but in one run that stops at the first failure, and its only record holds small positive numbers whose bytes all have a clear top bit. We want mapping, browsing and conversion exercised in either byte order, with each combination reported separately, and records that include negative numbers and high-bit bytes. Every existing check must stay.

I start from what the tests fix today. ItemToPropertyMapping and BrowseSymbols both call DefineServer with OCCI_BO_LITTLE and a blank six-byte record. BrowseSymbols then asserts that browser.IsLittleEndian is true. A browser that always answered true, whatever the server is, would satisfy that line. The only half of the property that carries information, a false from a big-endian server, is never asked for.

The conversion test does look at both orders, but through a foreach over the two enum values inside a single Fact. Little-endian comes first, so any failure there ends the method before the big-endian server is even defined. The failure output would carry the method name and a pair of values, but not which order was being tried. For a test whose whole subject is byte order, that is the one thing I would want to read first.

The data is the weaker part. Both arrays encode A as 0x01020304 and B as 5. Every byte involved is below 0x80, so sign extension never comes into play. Byte swapping is exactly the sort of code where sign extension goes wrong, and a record made of small positive bytes cannot show it.

Here is a concrete case. Suppose a converter on a little-endian machine swaps an int with signed shifts. For the present big-endian bytes 1, 2, 3, 4 the raw value is 0x04030201, and shifting it right by 24 gives 4, which is right. For the bytes 1, 2, 3, 0x84 the raw value is 0x84030201, the same shift gives 0xFFFFFF84, and combining that with the other bytes yields -124 instead of 0x01020384. The present test accepts such a converter, while a record ending in 0x84 rejects it.

The short has the same trap. Bytes 0 and 0xFD should be 253, and a signed shift smears the top bit into the high byte and gives -3. I do not claim the converter does this; I have no reason to think it is broken. The point is that the current record could not tell us, and the new one can.

Negative numbers deserve their own record. A = -2 and B = -3 are FF FF FF FE and FF FD most significant byte first, and FE FF FF FF and FD FF the other way round. They check that the sign survives in both directions. They do not replace the 253 case, because a smeared sign bit is invisible when the high byte is already FF. So I want three value pairs: the existing one, a negative one, and one whose least significant bytes have the top bit set. In two orders that makes six cases.

I write the expected bytes out as literals rather than computing them with BitConverter and a reverse. A helper would be shorter, but it would be a second implementation of the very thing under test, and a mistake shared by both would pass. Six lines of literal bytes are easy to check by eye against the hexadecimal values beside them.

The cases belong in one static member that supplies theory data, since two tests need the same rows. Repeating them as InlineData on each method would also compile, but the two lists could drift apart. The member has to be public and static for MemberData to find it, and its type needs System.Collections.Generic. For the mapping and browsing tests the only variable is the order, so two InlineData rows each are enough and nothing needs sharing.

Turning the foreach into a theory also changes the isolation. The _Server name comes from Test.UniqueName in an instance field, and xunit builds a new instance of the class for every case, so each case gets its own server name. At present the second pass of the loop defines the same name again over the first. That redefinition is a side effect of the loop rather than something the test asserts, so I am comfortable losing it.

Everything inside the loop keeps its meaning. CheckSymbols still has to succeed for Record, writing B as 6 must still leave the first four bytes as the server had them, and WrongRecord must still fail the check and refuse to create a converter. The assertions on A and B compare with the case's own values instead of the constants. For the first pair under big-endian that is the same comparison as now, 0x01020304 and 5 from 1, 2, 3, 4, 0, 5.

That test goes through a server and a checked symbol, so a failure there can come from several layers. I therefore also want the same six records run straight through ItemValueConverter, with the order passed as the constructor flag, and through ConvertToInstance. The existing Fact below it passes true for this and explains that true means most significant byte first. It stays as it stands, and the explicit false is what the new cases add. For the first little-endian record, the converter must return 4, 3, 2, 1, 5, 0. Both reading calls use the same array, so a conversion that reversed its input in place would show up as well.

For browsing, the byte order assertion becomes a comparison between the order the server was defined with and what the browser says: true for OCCI_BO_LITTLE as today, false for OCCI_BO_BIG. The comment above it names little-endian order and would become false, so it has to say that the order is the defined one. The alignment of 2 I keep for both orders. Probably it does not depend on the byte order, because DB.Rec has the same offsets either way, but that expectation still has to be confirmed against the provider when the big-endian case first runs.

For mapping I expect no difference between the orders, since DB.Speed and DB.Name are typed items and not blobs. That is precisely the statement worth pinning: the initial 3 reaches the field, and later writes reach the server, whichever order it declares. It needs no new assertion, only the order as a parameter.

What someone running the suite notices is the count: one result per case, with the arguments in its name, and the method names unchanged so that filters by name still select them. The header comment describes how the tests share their setup, so it should also mention the shared records. Nothing outside the tests has to change. If one of the new records does fail, that is a finding about the library and should be handled there, not by softening the case.

@@ -4,9 +4,12 @@
  * them through that object. The provider's browser lists the symbol tree. ItemValueChecker
  * compares a blob item's members with a class layout before creating an ItemValueConverter for
  * both byte orders. DefineServer and CreateManager give every test the same server items and item
- * ids.
+ * ids. Mapping, browsing and conversion run against a server of either byte order, each as a case
+ * of its own. RecordCases lists the records for the conversion tests together with the bytes each
+ * byte order stores them as.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using dotNETOcci;
@@ -61,6 +64,26 @@
     public class MappingBrowseTests
     {
         private readonly string _Server = Test.UniqueName("srv");
+
+        /// <summary>
+        /// Byte order, the six bytes of DB.Rec in that order, and the values of A and B they stand
+        /// for. The bytes are written out so that they do not depend on any conversion code.
+        /// </summary>
+        public static IEnumerable<object[]> RecordCases
+        {
+            get
+            {
+                yield return new object[] { OCCI_BYTE_ORDER.OCCI_BO_LITTLE, new byte[] { 4, 3, 2, 1, 5, 0 }, 0x01020304, (short)5 };
+                yield return new object[] { OCCI_BYTE_ORDER.OCCI_BO_BIG, new byte[] { 1, 2, 3, 4, 0, 5 }, 0x01020304, (short)5 };
+                // Negative values: the sign has to survive in both directions.
+                yield return new object[] { OCCI_BYTE_ORDER.OCCI_BO_LITTLE, new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFD, 0xFF }, -2, (short)-3 };
+                yield return new object[] { OCCI_BYTE_ORDER.OCCI_BO_BIG, new byte[] { 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFD }, -2, (short)-3 };
+                // Positive values whose lowest byte has its top bit set: swapping the bytes must
+                // not extend that bit as a sign.
+                yield return new object[] { OCCI_BYTE_ORDER.OCCI_BO_LITTLE, new byte[] { 0x84, 3, 2, 1, 0xFD, 0 }, 0x01020384, (short)253 };
+                yield return new object[] { OCCI_BYTE_ORDER.OCCI_BO_BIG, new byte[] { 1, 2, 3, 0x84, 0, 0xFD }, 0x01020384, (short)253 };
+            }
+        }
 
         private SimulatedOcciServer DefineServer(OCCI_BYTE_ORDER byteOrder, byte[] record)
         {
@@ -88,10 +111,12 @@
                 Test.ItemXml("Speed", "Occi1", "DB.Speed") + Test.ItemXml("Name", "Occi1", "DB.Name") + Test.ItemXml("Rec", "Occi1", "DB.Rec")));
         }
 
-        [Fact]
-        public void ItemToPropertyMapping()
-        {
-            SimulatedOcciServer sim = DefineServer(OCCI_BYTE_ORDER.OCCI_BO_LITTLE, new byte[6]);
+        [Theory]
+        [InlineData(OCCI_BYTE_ORDER.OCCI_BO_LITTLE)]
+        [InlineData(OCCI_BYTE_ORDER.OCCI_BO_BIG)]
+        public void ItemToPropertyMapping(OCCI_BYTE_ORDER byteOrder)
+        {
+            SimulatedOcciServer sim = DefineServer(byteOrder, new byte[6]);
             Machine machine = new Machine();
             using (ItemManager manager = CreateManager())
             using (ItemMappingCollection<Machine> mappings = new ItemMappingCollection<Machine>(machine))
@@ -143,22 +168,24 @@
             }
         }
 
-        [Fact]
-        public void BrowseSymbols()
-        {
-            DefineServer(OCCI_BYTE_ORDER.OCCI_BO_LITTLE, new byte[6]);
+        [Theory]
+        [InlineData(OCCI_BYTE_ORDER.OCCI_BO_LITTLE)]
+        [InlineData(OCCI_BYTE_ORDER.OCCI_BO_BIG)]
+        public void BrowseSymbols(OCCI_BYTE_ORDER byteOrder)
+        {
+            DefineServer(byteOrder, new byte[6]);
             using (ItemManager manager = CreateManager())
             {
                 IItemBrowser browser = manager.Providers["Occi1"].CreateBrowser();
                 // The children come back as A and then B, ordered by offset. B reports a native
                 // type of short and read-only access, and the server gives an alignment of 2 and
-                // little-endian order.
+                // the byte order it was defined with.
                 NodeInfo rec = browser.GetItems("DB.Rec", true, false).OfType<NodeInfo>().Single();
                 Assert.Equal(new[] { "A", "B" }, rec.Children.Select(c => c.LocalName).ToArray());
                 Assert.Equal(typeof(short), ((ItemInfo)rec.Children.Last()).NativeDataType);
                 Assert.Equal(AccessRights.Read, ((ItemInfo)rec.Children.Last()).AccessRight);
                 Assert.Equal(2, browser.Alignment);
-                Assert.True(browser.IsLittleEndian);
+                Assert.Equal(byteOrder == OCCI_BYTE_ORDER.OCCI_BO_LITTLE, browser.IsLittleEndian);
 
                 NodeInfo db = browser.GetItems("DB", true, false).Single();
                 // MaximalLength comes from the Size property, which is 20 for DB.Name.
@@ -170,42 +197,54 @@
             }
         }
 
-        [Fact]
-        public void CheckSymbolsAndConvertBlobOfBothByteOrders()
-        {
-            foreach (OCCI_BYTE_ORDER byteOrder in new[] { OCCI_BYTE_ORDER.OCCI_BO_LITTLE, OCCI_BYTE_ORDER.OCCI_BO_BIG })
-            {
-                // Both arrays encode A = 0x01020304 and B = 5. Big-endian gives 01 02 03 04 | 00
-                // 05, little-endian gives 04 03 02 01 | 05 00, so the same asserts hold for each
-                // order.
-                byte[] bytes = byteOrder == OCCI_BYTE_ORDER.OCCI_BO_BIG ? new byte[] { 1, 2, 3, 4, 0, 5 } : new byte[] { 4, 3, 2, 1, 5, 0 };
-                DefineServer(byteOrder, bytes);
-                using (ItemManager manager = CreateManager())
-                using (Item rec = new Item("Rec"))
-                {
-                    manager.Connect(rec);
-                    ItemValueCheckerResult<Record> check = ItemValueChecker.CheckSymbols<Record>(rec);
-                    Assert.True(check.Success, check.ErrorText);
-                    ItemValueConverter<Record> converter = check.CreateConverter();
-
-                    Record record = converter.FromByteArray((byte[])rec.Read().Value);
-                    Assert.Equal(0x01020304, record.A);
-                    Assert.Equal(5, record.B);
-
-                    record.B = 6;
-                    rec.Write(converter.ToByteArray(record));
-                    // After B is written as 6, the first four bytes still equal the original A in
-                    // the server's byte order.
-                    Assert.Equal(bytes.Take(4).ToArray(), ((byte[])rec.Read().Value).Take(4).ToArray());
-                    Assert.Equal(6, converter.FromByteArray((byte[])rec.Read().Value).B);
-
-                    // A failed check still returns a result, but CreateConverter on it throws
-                    // InvalidOperationException.
-                    ItemValueCheckerResult<WrongRecord> wrong = ItemValueChecker.CheckSymbols<WrongRecord>(rec);
-                    Assert.False(wrong.Success);
-                    Assert.Throws<InvalidOperationException>(() => wrong.CreateConverter());
-                }
-            }
+        [Theory]
+        [MemberData(nameof(RecordCases))]
+        public void CheckSymbolsAndConvertBlobOfBothByteOrders(OCCI_BYTE_ORDER byteOrder, byte[] bytes, int a, short b)
+        {
+            DefineServer(byteOrder, bytes);
+            using (ItemManager manager = CreateManager())
+            using (Item rec = new Item("Rec"))
+            {
+                manager.Connect(rec);
+                ItemValueCheckerResult<Record> check = ItemValueChecker.CheckSymbols<Record>(rec);
+                Assert.True(check.Success, check.ErrorText);
+                ItemValueConverter<Record> converter = check.CreateConverter();
+
+                Record record = converter.FromByteArray((byte[])rec.Read().Value);
+                Assert.Equal(a, record.A);
+                Assert.Equal(b, record.B);
+
+                record.B = 6;
+                rec.Write(converter.ToByteArray(record));
+                // After B is written as 6, the first four bytes still equal the original A in
+                // the server's byte order.
+                Assert.Equal(bytes.Take(4).ToArray(), ((byte[])rec.Read().Value).Take(4).ToArray());
+                Assert.Equal(6, converter.FromByteArray((byte[])rec.Read().Value).B);
+
+                // A failed check still returns a result, but CreateConverter on it throws
+                // InvalidOperationException.
+                ItemValueCheckerResult<WrongRecord> wrong = ItemValueChecker.CheckSymbols<WrongRecord>(rec);
+                Assert.False(wrong.Success);
+                Assert.Throws<InvalidOperationException>(() => wrong.CreateConverter());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordCases))]
+        public void BlobConverterOfBothByteOrders(OCCI_BYTE_ORDER byteOrder, byte[] bytes, int a, short b)
+        {
+            // The same records without a server: the byte order is given to the converter itself.
+            bool bigEndian = byteOrder == OCCI_BYTE_ORDER.OCCI_BO_BIG;
+            ItemValueConverter<Record> converter = new ItemValueConverter<Record>(bigEndian);
+            Assert.Equal(bytes, converter.ToByteArray(new Record { A = a, B = b }));
+
+            Record record = converter.FromByteArray(bytes);
+            Assert.Equal(a, record.A);
+            Assert.Equal(b, record.B);
+
+            Record converted = new ItemValueResult(bytes, DataQuality.Good, null, new ItemResult(null)).ConvertToInstance<Record>(bigEndian);
+            Assert.Equal(a, converted.A);
+            Assert.Equal(b, converted.B);
         }
 
         [Fact]
